When the folder scan in the rule check dialog ends, the progress line is simply cleared. The user cannot tell whether the scan finished or was cancelled. The user also cannot tell how many folders were looked at, how many found folders were dropped because a rule already covers them, or how many folders could not be read. An empty list is therefore ambiguous: it may mean the setup is clean, or that the scan stopped early or was locked out of most folders. Once the scan stops without an error, it should leave a short summary in the progress line.

Today the `RunWorkerCompleted` handler sets `txtProgress.Text` to an empty string, flips the status back with `ToggleStatus()`, and shows a message box only when `args.Error` is set. It never looks at `args.Cancelled`, although `DoWork` and `WriteableSubDirs` both set `_workerArgs.Cancel = true` when a cancel is pending. A cancelled run and a completed run therefore end in the same state: a blank progress line and whatever entries `_newRules` happens to hold.

The scan also throws away several facts silently. `IsFolderNonAdminWriteable` catches `UnauthorizedAccessException` and returns false, so an unreadable ACL looks the same as a folder that is not writeable. `WriteableSubDirs` catches the same exception around `GetDirectories()` and ends the branch with `yield break`. In `DoWork`, a found folder that already has a rule with the same `Name` and `Level` is skipped without a trace. For a user the most misleading case is an empty result list after a scan that could not read most of the tree.

I want a one-line summary in the progress line after a scan that ends without an error. It should say whether the scan finished or was cancelled, how many folders were checked, how many new folders were found, how many finds were already covered by rules, and how many folders could not be read. The progress line already exists and already shows scan state, so it is the natural place. A message box would add a click after every scan, and the error case already uses one.

For counting I use three instance fields: `_scannedCount`, `_duplicateCount` and `_deniedCount`. The number of new finds needs no field, because it is `_newRules.Count`, which the completion handler reads on the UI thread. The worker writes the counters, and the UI thread reads them only in `RunWorkerCompleted`. `BackgroundWorker` raises that event after `DoWork` has returned, so no locking is needed. The UI thread resets the counters next to `_newRules.Clear()`, before `RunWorkerAsync()`, so the worker starts from zero on every run, including reruns of the reused worker.

`IsFolderNonAdminWriteable` is static and has no way to say "I could not read this". I could make it an instance method that increments the counter itself. But then the same folder could be counted twice when its listing also fails, which is likely for a folder locked down that hard. I prefer an `out bool aclDenied` parameter. The method sets it to false on entry and to true in the catch. Its return value and its behaviour for callers stay the same. It remains private, so no other code depends on the signature.

In `WriteableSubDirs` every visit increments `_scannedCount` first. The writeable check becomes an if with an `else if(aclDenied)` branch that counts the folder as unreadable. A true `aclDenied` always comes with a false return, so that branch is the only place it can apply. In the `GetDirectories()` catch I increment `_deniedCount` only when `aclDenied` is false, so a folder that fails both ways counts once. Iterators may not take out parameters, but a local passed as an out argument inside an iterator is fine. The existing `yield break` in that catch already shows that this catch form is accepted there.

In `DoWork` the duplicate check gets an else branch that increments `_duplicateCount`. The comment above it now says that skipped folders are counted. The same Name/Level comparison against `_rules` and `_newRules` decides what counts, so "already covered" means exactly what the skip means.

In the completion handler I keep the existing clearing line and the error path unchanged, and add an else branch that formats the summary. The prefix is "Suche abgebrochen" when `args.Cancelled` is true and "Suche beendet" otherwise. I never touch `args.Result`, which would throw on a cancelled run. The German wording matches the rest of the dialog.

Example: an unrestricted rule points to an existing folder whose ACL grants Users no write access. It has two subfolders. One grants Users write access and has no subfolders; the other can be listed by nobody but has a readable ACL. Today the list shows one entry and the progress line is empty. With the change, the root and both subfolders are visited, so the line reads "Suche beendet: 3 Ordner geprüft, 1 neue Ordner gefunden, 0 bereits durch Regeln erfasst, 1 nicht lesbar." Now suppose the user cancels after the first subfolder. If the cancel arrives before the second subfolder's turn, the line starts with "Suche abgebrochen" and shows 2 checked instead of 3.

A second example: a rescan right after the first finds the same folder, but no rule was added in between. Because `_newRules` is cleared before the run, it is found again as new, so the summary shows 1 new and 0 covered. If the user had first confirmed with OK, the `_rules` collection would hold the rule, and the count would move to "1 bereits durch Regeln erfasst".

Rules whose path does not exist are still skipped by `continue` before any visit, so they add nothing to the counts. This fits "Ordner geprüft", which means folders actually visited. The summary stays in the progress line until the next scan's first progress report or the next completion overwrites it. If the user closes the window during a scan, the close is refused and the cancel ends in the "abgebrochen" summary, so the user sees why the window stayed open.

A test should pin down that a folder failing both the ACL read and the listing raises `_deniedCount` by one, not two. It should also check that the counters are zero again at the start of a second scan. Finally, it should check that a cancelled run produces the "Suche abgebrochen" prefix, while an error still leaves the line empty and shows the message box.

@@ -79,14 +79,16 @@
       }
     }
 
-    private static bool IsFolderNonAdminWriteable(DirectoryInfo dir) {
+    private static bool IsFolderNonAdminWriteable(DirectoryInfo dir, out bool aclDenied) {
+      aclDenied = false;
       System.Security.AccessControl.DirectorySecurity ds = null;
       try {
         ds = dir.GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);
       }
       catch(UnauthorizedAccessException) {
         // If a folder's ACL can't be read, it counts as not writeable. Its subfolders are still
-        // scanned.
+        // scanned. The caller learns of it through aclDenied and counts the folder as unreadable.
+        aclDenied = true;
         return false;
       }
       // Both inherited and explicit rules are read with SID identities, so they compare directly
@@ -103,9 +105,14 @@
     }
 
     private IEnumerable<DirectoryInfo> WriteableSubDirs(DirectoryInfo dir, bool reportProgress) {
+      // Every folder visited is counted for the summary shown when the scan ends.
+      _scannedCount++;
+      bool aclDenied;
       // A folder is yielded before its subfolders, so results come in pre-order.
-      if(IsFolderNonAdminWriteable(dir)) {
+      if(IsFolderNonAdminWriteable(dir, out aclDenied)) {
         yield return dir;
+      } else if(aclDenied) {
+        _deniedCount++;
       }
       DirectoryInfo[] subs;
       try {
@@ -113,7 +120,10 @@
       }
       catch(UnauthorizedAccessException) {
         // If a folder can't be listed, only that branch ends. Sibling folders are still scanned by
-        // the caller.
+        // the caller. A folder whose ACL was already unreadable is not counted twice.
+        if(!aclDenied) {
+          _deniedCount++;
+        }
         yield break;
       }
       foreach(var subdir in subs) {
@@ -172,11 +182,14 @@
                 newRule.Description = "Automatisch hinzugefügt";
                 newRule.LastModified = DateTime.Now;
                 // A found folder is skipped if a rule with the same Name and Level already exists,
-                // either in the caller's rules or among this scan's finds.
+                // either in the caller's rules or among this scan's finds. Skipped folders are
+                // counted for the summary.
                 if(_rules.FirstOrDefault(rl => rl.Name == newRule.Name && rl.Level == newRule.Level) == null
                   && _newRules.FirstOrDefault(nr => nr.Rule.Name == newRule.Name && nr.Rule.Level == newRule.Level) == null
                 ) {
                   AddNewRule(newRule);
+                } else {
+                  _duplicateCount++;
                 }
               }
             }
@@ -190,14 +203,25 @@
           ToggleStatus();
           if(args.Error != null) {
             MessageBox.Show(this, "Die Suche wurde wegen eines Fehlers abgebrochen:\r\n\r\n" + args.Error.Message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+          } else {
+            // The summary stays in the progress line until the next scan reports progress, so a
+            // scan that finds nothing or was cancelled can be told apart from one that found folders.
+            txtProgress.Text = string.Format(
+              "{0}: {1} Ordner geprüft, {2} neue Ordner gefunden, {3} bereits durch Regeln erfasst, {4} nicht lesbar.",
+              args.Cancelled ? "Suche abgebrochen" : "Suche beendet",
+              _scannedCount, _newRules.Count, _duplicateCount, _deniedCount
+            );
           }
         };
       }
       // This turns _working on before the worker starts, disabling OK and Cancel. The
       // RunWorkerCompleted handler turns it off again.
       ToggleStatus();
-      // Results of a previous scan are discarded before the next one starts.
+      // Results and counts of a previous scan are discarded before the next one starts.
       _newRules.Clear();
+      _scannedCount = 0;
+      _duplicateCount = 0;
+      _deniedCount = 0;
       _worker.RunWorkerAsync();
     }
 
@@ -298,6 +322,11 @@
     private BackgroundWorker _worker;
     private DoWorkEventArgs _workerArgs;
     private bool _working;
+    // Counts of the current or last scan. The worker writes them; the UI thread resets them before
+    // a scan starts and reads them once it has completed.
+    private int _scannedCount;
+    private int _duplicateCount;
+    private int _deniedCount;
   }
 
   //////////////////////////////////////////////////////////////////////////////
